Every print-quality preset lookup returns only one preset. When more than one active preset fits a setting, the controller traces a "More than one preset fits the setting" message and hands back one of them. The caller never learns which other presets also fit. Code that wants to show the candidates, let the user choose, or check a preset list for overlaps has no way to get them. I'd like a way to ask for all active presets that fit a setting, for each of the four setting/print-mode combinations the single lookups support.

Today the controller exposes four FindActiveListEntryBySetting overloads. They cover a full or a unitary setting, combined with a print-mode subset or a tag number. Each one runs ActiveListEntries.SingleOrFirstOrDefault with the preset's IsFitting overload for those argument types. The second lambda traces "More than one preset fits the setting" through LantavoTracer.TraceThisCannotHappen. By its name, SingleOrFirstOrDefault probably returns the single match, or the first of several, or null when nothing fits. In every case the caller ends up with at most one preset.

That shape is right for the common path: given a setting, pick the preset that applies. It is wrong for anything that needs the full picture. If the list holds two active presets that both fit, the single lookup gives one of them and buries the ambiguity in a trace. A settings screen cannot show the user the rival candidates. An editor cannot warn that two presets overlap before they are saved back with ServiceAddUpdatePrintQualityPresets. Code that wants to know whether a setting is covered at all can only test for null, and that loses the count.

What I want is a plural counterpart for each of the four overloads. Each takes the same arguments and returns every active preset for which IsFitting is true, in the order ActiveListEntries yields them. When nothing fits, it returns an empty list rather than null. I will call them FindActiveListEntriesBySetting so they sit next to the singular ones in IntelliSense and read as the collection form of the same question. The return type is IList<LantavoPrintQualityPreset>. That lets callers take Count and index without enumerating twice, and ToList gives them a snapshot that does not change if the active list is reloaded later.

I considered other designs. Adding a flag or out parameter to the existing overloads would change their signatures, and the example client and the tests construct and cast this controller, so I would rather not disturb what they bind to. Changing the existing methods to stop tracing would silently drop a diagnostic that other code may rely on. Routing everything through one generic method taking a Func<LantavoPrintQualityPreset, bool> would work, but it pushes the choice of IsFitting overload onto callers. The point of the existing four overloads is that the controller owns that choice, so I keep the same four-way split.

The plural methods do not trace anything. Several matches are a legitimate answer to "which presets fit", so the cannot-happen message belongs only to the single lookup, where ambiguity really is unexpected. The existing four single lookups stay exactly as they are, with the same filter, the same trace text and the same result.

The filtering uses Where and ToList. The file currently imports only System and the two Lantavo namespaces, so I add System.Linq and System.Collections.Generic. SingleOrFirstOrDefault is probably an extension in the Lantavo common namespace rather than in System.Linq, so the new import should not create an ambiguity. ActiveListEntries is probably an IEnumerable of presets, since SingleOrFirstOrDefault is called on it like a sequence extension; that still needs a quick check when building. The header comment describes "the four lookup overloads", so I extend it to say each has a counterpart returning every fitting preset. The summary on the tag-number overload says "Same search as above". Once a plural method sits directly above it, that wording would point at the wrong method. I reword it to refer to the first single-preset overload instead.

Here is an example. Say the active list holds presets A and B, and both have IsFitting(S, M) true for a full setting S and subset M. The singular overload returns one of them, probably A, and traces the cannot-happen message. The new FindActiveListEntriesBySetting(S, M) returns a list of A then B and traces nothing. If instead no active preset fits a unitary setting U with tag 3, the singular call returns null, probably, while the plural call returns an empty list with Count 0. Inactive presets are excluded in both forms, because both draw on ActiveListEntries.

Tests should cover the cases above. Two overlapping active presets come back in list order from each of the four plural overloads. An inactive preset that would fit is not included. No fit yields an empty, non-null list. Calling the plural form does not change what the singular form returns for the same arguments. A test should also confirm that the returned list is a copy, so that editing it does not touch the controller's entries.

Nothing else in the file changes. The constructor, the loader that attaches providers to each preset, the saver, the change kind PrintQualityPresetChanged and the registration as the print-quality preset provider are untouched. The existing construction in the example client and the cast in the tests keep compiling and behave as before.

@@ -4,9 +4,12 @@
  * setting. The loader attaches the providers object to each loaded preset, and the constructor
  * registers this controller as the print-quality preset provider. The four lookup overloads differ
  * in whether the setting is a full or a unitary one and whether the print mode is given as a
- * subset or a tag number; each hands the fitting test to the preset's IsFitting.
+ * subset or a tag number; each hands the fitting test to the preset's IsFitting. Each lookup has a
+ * counterpart that returns every fitting active preset instead of a single one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using De.Lantavo.Common;
 using De.Lantavo.Common.Model;
 
@@ -62,13 +65,32 @@
 		}
 		
 		/// <summary>
-		/// Same search as above, but the print mode is identified by its tag number instead of a
+		/// Returns every active preset that fits the full setting for the given print-mode subset,
+		/// in the order of ActiveListEntries. The list is empty when none fits; several matches are
+		/// a valid answer here and are not traced.
+		/// </summary>
+		public IList<LantavoPrintQualityPreset> FindActiveListEntriesBySetting(LantavoPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset)
+		{
+			return ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset)).ToList();
+		}
+
+		/// <summary>
+		/// Same single-preset search as the first overload, but the print mode is identified by its tag number instead of a
 		/// subset.
 		/// </summary>
 		public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoPrintQualitySetting setting, int printModeTag)
 		{
 			return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeTag), 
 															p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
+		}
+
+		/// <summary>
+		/// Returns every active preset that fits the full setting for the given print-mode tag, in the
+		/// order of ActiveListEntries; empty when none fits.
+		/// </summary>
+		public IList<LantavoPrintQualityPreset> FindActiveListEntriesBySetting(LantavoPrintQualitySetting setting, int printModeTag)
+		{
+			return ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag)).ToList();
 		}
 
 		/// <summary>
@@ -81,10 +103,28 @@
 															p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
 		}
 		
+		/// <summary>
+		/// Returns every active preset that fits the unitary setting for the given print-mode subset,
+		/// in the order of ActiveListEntries; empty when none fits.
+		/// </summary>
+		public IList<LantavoPrintQualityPreset> FindActiveListEntriesBySetting(LantavoUnitaryPrintQualitySetting setting, LantavoPrintModeSubset printModeSubset)
+		{
+			return ActiveListEntries.Where(x => x.IsFitting(setting, printModeSubset)).ToList();
+		}
+
 		public LantavoPrintQualityPreset FindActiveListEntryBySetting(LantavoUnitaryPrintQualitySetting setting, int printModeTag)
 		{
 			return ActiveListEntries.SingleOrFirstOrDefault(x => x.IsFitting(setting, printModeTag), 
 															p => LantavoTracer.TraceThisCannotHappen("More than one preset fits the setting"));
 		}
+
+		/// <summary>
+		/// Returns every active preset that fits the unitary setting for the given print-mode tag, in
+		/// the order of ActiveListEntries; empty when none fits.
+		/// </summary>
+		public IList<LantavoPrintQualityPreset> FindActiveListEntriesBySetting(LantavoUnitaryPrintQualitySetting setting, int printModeTag)
+		{
+			return ActiveListEntries.Where(x => x.IsFitting(setting, printModeTag)).ToList();
+		}
 	}
 }
